The role provider matches user and role names in two different ways. Database lookups follow the database's comparison, which is probably case-insensitive, but some checks are done in memory with exact casing. As a result, AddUsersToRoles can report "was not found" for a user or role it just found under different casing. IsUserInRole can also deny a role that RoleExists accepts. CreateRole can add a second row for a name that already exists, and DeleteRole then removes only one of those rows.

Names should match the same way everywhere. CreateRole should refuse a name that already exists, and DeleteRole should leave no role row behind under that name.

The provider runs most of its name matching in the database. RoleExists, DeleteRole and GetRolesForUser all compare `r.Name == roleName` or `u.UserName == username` inside a query. The Contains calls in AddUsersToRoles and RemoveUsersFromRoles become an IN test in the query. Whatever collation the database uses therefore decides what counts as the same name. With the usual default collation that is probably a case-insensitive comparison, so "admin" and "Admin" are the same role as far as those queries are concerned.

Three places break from that rule. IsUserInRole loads the user's role names through GetRolesForUser and then calls Contains on the array, which compares strings exactly. AddUsersToRoles does a similar thing after its queries. It computes missingUser and missingRole with `u.UserName == n` and `r.Name == n` on the lists it has already loaded, and those are ordinal C# string comparisons. A name the database matched under different casing is then treated as absent.

Take a user stored as "Alice" in shop 3, with ApplicationName "3" and a role stored as "Admin". Today AddUsersToRoles with usernames ["alice"] and roleNames ["admin"] loads Alice and Admin from the database. It then finds that "Alice" == "alice" is false and throws "The user 'alice' was not found." Nothing is saved. IsUserInRole("Alice", "admin") gets ["Admin"] back from GetRolesForUser and returns false, even though RoleExists("admin") returns true. The provider contradicts itself about whether the role exists and whether the user is in it.

CreateRole has a related problem. It never checks whether the name is taken, so CreateRole("admin") next to an existing "Admin" adds a second row. DeleteRole picks one row with FirstOrDefault, removes it and its links, and returns true. RoleExists is still true afterwards because the other row remains. AddUsersToRoles would also link a user to both rows, since both match the role query. The root cause is the same throughout: names that the database considers equal are not treated as one name.

For IsUserInRole I move the whole test into the query. It gets the same joins as GetRolesForUser plus `r.Name == roleName` and ends in Any. The role name is then compared exactly as RoleExists compares it, whatever the collation really is. I do not keep the in-memory check with a case-insensitive comparer. That would only be correct if the database is case-insensitive, and it would be wrong on a case-sensitive database that holds two roles differing only in case. A single query also avoids loading every role name just to test one. Unknown users and users from another shop still give false, because the shop filter stays in the predicate.

In AddUsersToRoles the missing-name report has to be computed in memory, because it names the first input that did not match. Moving it into the database would mean one query per name. I make the two checks use string.Equals with StringComparison.OrdinalIgnoreCase, which needs `using System;` for StringComparison. That agrees with the queries under a case-insensitive collation, which is the setup where the bug occurs.

On a case-sensitive database this is close to harmless. A name that the query did not return can still only match, ignoring case, a row that the query did return for some other input. So the only changed case is a call that passes the same name in two casings. The order of reporting stays: first missing user, otherwise first missing role. The message texts are unchanged, and nothing is saved when a name is missing.

For CreateRole I add an existence check with the same predicate RoleExists uses. When it matches, CreateRole throws a ProviderException saying the role already exists. That matches how the provider already reports problems in DeleteRole and AddUsersToRoles. It is also what the membership role provider contract expects of CreateRole. A silent return would hide the duplicate from the caller. Throwing is a visible behaviour change, but today the call quietly corrupts the roles table, so a caller creating an existing name already gets the wrong result.

DeleteRole still has to cope with duplicate rows that already exist in stored data, since a check in CreateRole cannot undo them. Instead of taking the first role, it loads every row matching the name. It returns false only when there are none. It counts links across all of their ids, still across all shops, and removes every one of those roles along with their links in the same single save.

The throwOnPopulatedRole rule stays the same but now covers all the matching rows together. A link on any of the rows makes DeleteRole throw. I update the comment there so it explains why more than one row can be involved.

The header comment gains a sentence that names are matched the way the database compares them and that a role name exists only once. The IsUserInRole comment is rewritten because it would otherwise still describe loading names and a case-sensitive check. GetRolesForUser is left alone; it is still public, and its Distinct on names keeps working. RemoveUsersFromRoles already matches entirely in the query, so it needs no change.

A test should pin down the following. AddUsersToRoles with a differently cased existing user and role adds exactly one link and does not throw. IsUserInRole with a differently cased role name returns true after that, and false for a user whose shop id differs from ApplicationName. CreateRole with a name equal to an existing one throws ProviderException and leaves a single row. With two rows seeded under the same name, DeleteRole with throwOnPopulatedRole false removes both rows and their links, and RoleExists then returns false. With a link on either row and throwOnPopulatedRole true, DeleteRole throws and deletes nothing. The case-insensitive expectations depend on the test database using a case-insensitive collation, which has to be checked for the test setup.

@@ -4,9 +4,12 @@
  * its own data context, and each method that changes data saves before returning. The only state
  * shared between calls is the application name. That name is compared with the user's shop id as
  * text, so it limits every user lookup to one shop. Roles themselves are not limited by shop.
+ * User and role names are matched the way the database compares them, and a role name is stored
+ * only once.
  */
 namespace Telravex.Acs.Dal
 {
+    using System;
     using System.Configuration.Provider;
     using System.Linq;
     using System.Threading;
@@ -44,6 +47,13 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // The name is checked with the same comparison every other role lookup uses, so a
+                // name the database treats as equal to an existing role is refused instead of
+                // becoming a second row that RoleExists and DeleteRole cannot tell apart.
+                if (db.Roles.Any(r => r.Name == roleName))
+                {
+                    throw new ProviderException("The role '" + roleName + "' already exists.");
+                }
                 db.Roles.Add(new Role { Name = roleName });
                 db.SubmitChanges();
             }
@@ -53,21 +63,24 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                var role = db.Roles.FirstOrDefault(r => r.Name == roleName);
-                if (role == null)
+                // Rows stored before duplicate names were refused may share this name. All of them
+                // are deleted, so RoleExists reports false afterwards.
+                var roles = db.Roles.Where(r => r.Name == roleName).ToList();
+                if (roles.Count == 0)
                 {
                     return false;
                 }
-                // Links are counted across all shops, not just the current one. When throwing is
-                // not requested, they are removed together with the role in one save, so no link
-                // row is left pointing at a deleted role.
-                var members = db.UserRoles.Where(ur => ur.RoleId == role.RoleId).ToList();
+                // Links are counted across all shops and all matching rows, not just the current
+                // shop. When throwing is not requested, they are removed together with the roles in
+                // one save, so no link row is left pointing at a deleted role.
+                var roleIds = roles.Select(r => r.RoleId).ToList();
+                var members = db.UserRoles.Where(ur => roleIds.Contains(ur.RoleId)).ToList();
                 if (members.Count > 0 && throwOnPopulatedRole)
                 {
                     throw new ProviderException("The role '" + roleName + "' has users in it.");
                 }
                 db.UserRoles.RemoveRange(members);
-                db.Roles.Remove(role);
+                db.Roles.RemoveRange(roles);
                 db.SubmitChanges();
                 return true;
             }
@@ -83,9 +96,17 @@
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            // Loads all of the user's role names in the current shop, then checks membership in
-            // memory with a case-sensitive comparison.
-            return GetRolesForUser(username).Contains(roleName);
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // The role name is compared in the query, like every other role lookup, so a name
+                // that RoleExists accepts also matches here. An unknown user, or a user from
+                // another shop, gives false.
+                return (from ur in db.UserRoles
+                        join u in db.Users on ur.UserId equals u.UserId
+                        join r in db.Roles on ur.RoleId equals r.RoleId
+                        where u.UserName == username && u.ShopId.ToString() == ApplicationName && r.Name == roleName
+                        select ur).Any();
+            }
         }
 
         public override string[] GetRolesForUser(string username)
@@ -111,9 +132,12 @@
                 var users = db.Users.Where(u => usernames.Contains(u.UserName) && u.ShopId.ToString() == ApplicationName).ToList();
                 var roles = db.Roles.Where(r => roleNames.Contains(r.Name)).ToList();
                 // Only the first missing name is reported, and a missing user takes precedence
-                // over a missing role. Nothing is saved when anything is missing.
-                var missingUser = usernames.FirstOrDefault(n => !users.Any(u => u.UserName == n));
-                var missingRole = roleNames.FirstOrDefault(n => !roles.Any(r => r.Name == n));
+                // over a missing role. Nothing is saved when anything is missing. Under the
+                // database's usual case-insensitive collation the lookups above match names in any
+                // casing, so the check here ignores case too; otherwise a name that was found with
+                // different casing would be reported as missing.
+                var missingUser = usernames.FirstOrDefault(n => !users.Any(u => string.Equals(u.UserName, n, StringComparison.OrdinalIgnoreCase)));
+                var missingRole = roleNames.FirstOrDefault(n => !roles.Any(r => string.Equals(r.Name, n, StringComparison.OrdinalIgnoreCase)));
                 if (missingUser != null || missingRole != null)
                 {
                     throw new ProviderException(missingUser != null ? "The user '" + missingUser + "' was not found." : "The role '" + missingRole + "' was not found.");
